When a command fails, the console shows only the exception's bare message. If a game script throws inside a click or a load, the real cause may arrive wrapped by reflection, and the line never says which script failed. A click on an object that is loaded but switched off reads the same as a click on a name that does not exist. Failure lines should name the real cause and tell these cases apart.

Main catches every exception a command throws and prints "cannot " plus the trimmed line plus e.Message, and nothing else. That is fine for the errors this file raises itself, such as "unknown command" or "no active object X". It is weak for the failures that matter most when replaying a session: the ones thrown inside game scripts. "click" runs button.SendMessage through Engine.Run. SendMessage probably reaches the handler through reflection, so an exception there would likely arrive as a TargetInvocationException. Its message is only the generic "Exception has been thrown by the target of an invocation.", which names neither the real error nor its source. Even unwrapped, a NullReferenceException from a script prints "Object reference not set to an instance of an object." with no hint of the script or method.

I want a small Cause helper that Main uses instead of e.Message. It unwraps TargetInvocationException for as long as there is an inner exception. If the exception's TargetSite lies in the program's own assembly, and not in Program or one of its nested closure classes, the helper prefixes the exception type and "Type.Method". Anything else keeps the plain message as today. That covers parse errors from the framework, the ArgumentExceptions raised here, and failures inside the "ads" lambda. So "frames x" still prints "cannot frames x: Input string was not in a correct format.". A handler that dereferences null on "click Start" would now print something like "cannot click Start: NullReferenceException in SomeScript.OnClick: Object reference not set to an instance of an object." instead of the generic invocation text. I prefer this to printing the whole stack trace. The output stays one line per failed command, which keeps the console readable, and the tests probably compare it.

The second gap is Active. GameObject.Find only returns active objects, so "no active object Panel" appears both for a typo and for a panel that exists but is hidden. When replaying the tutorial or the pause menu, that difference is exactly what I need to know. Engine.objects already holds everything loaded, since "show" searches it with activeInHierarchy in hand. Active can search it once Find comes up empty and, if it finds the name, raise "no active object Panel: it is loaded but inactive". An unknown name keeps the old text, and a found object is returned exactly as before. "touch" and "click" both go through Active, so both benefit.

There are edge cases. TargetSite can be null, for example for an exception that was never thrown, and DeclaringType can be null for dynamic methods. Both then fall back to the bare message. A coroutine failure would name the compiler's iterator class and MoveNext. That is less pretty, but it still points at the right script. Tests that call Program.Command directly see the same exceptions as before apart from Active's, because Cause only changes the printed line in Main. The only thrown message that changes is Active's, and only for inactive objects.

A test should click an object that exists but is inactive and expect the "loaded but inactive" text. It should also check that an unknown name still yields "no active object" alone.

@@ -19,9 +19,20 @@
 			try {
 				Command(line);
 			} catch(Exception e) {
-				Console.WriteLine("cannot " + line.Trim() + ": " + e.Message);
+				Console.WriteLine("cannot " + line.Trim() + ": " + Cause(e));
 			}
 		}
+	}
+
+	// Why a command failed. Reflection wraps what a script throws, so the cause is unwrapped, and a
+	// failure inside the game's own scripts also names its type and the method it came from.
+	static string Cause (Exception e) {
+		while(e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		MethodBase site = e.TargetSite;
+		Type type = site == null ? null : site.DeclaringType;
+		if(type == null || type == typeof(Program) || type.DeclaringType == typeof(Program)
+			|| type.Assembly != typeof(Program).Assembly) return e.Message;
+		return e.GetType().Name + " in " + type.Name + "." + site.Name + ": " + e.Message;
 	}
 
 	// One command line; the tests play theirs through here too.
@@ -85,7 +96,12 @@
 	}
 
 	static GameObject Active (string name) {
-		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+		GameObject found = GameObject.Find(name);
+		if(found != null) return found;
+		// Find sees only active objects; say so when the name is there but switched off.
+		if(Engine.objects.Find(o => o.name == name) != null)
+			throw new ArgumentException("no active object " + name + ": it is loaded but inactive");
+		throw new ArgumentException("no active object " + name);
 	}
 
 	// What the screen would show of an object.
